Cancelling the token passed to SendRequestAsync only asks the connection to abort the pending request. It does not say how the returned task ends. If the aborted request never reaches the completion callback, the caller waits forever. Cancellation should reliably end the task in the Canceled state, tied to the caller's token, unless a response was already delivered.

Today the extension wraps BeginSendRequest and EndSendRequest in a TaskCompletionSource. The task completes only through CompleteRequest, which runs either on the synchronous path or from the callback passed to BeginSendRequest. The cancellation registration calls Connection.Abort with the stored IAsyncResult, swallows any exception, and does nothing else. The summary comment assumes the callback still fires afterwards and the task finishes with whatever EndSendRequest gives. I doubt that holds. Abort most likely drops the pending request from the connection's bookkeeping and abandons it on the server, so the completion callback is probably never called. The source is then never completed, and an awaiting caller hangs even though it asked to cancel.

The fix is for the cancel delegate to complete the task itself after aborting. The registration already passes a ConnectionState as its state, and the comment stresses that the delegate captures nothing. So I extend that struct with the TaskCompletionSource and the CancellationToken rather than closing over them. After the Abort attempt, the delegate calls TrySetCanceled with the token, so awaiting callers get a TaskCanceledException whose CancellationToken is their own. I call it after the try/catch so a throwing Abort still cancels the task. I rejected setting an exception or waiting on the async result inside the callback. Blocking in a registration callback would stall the thread that cancels the token.

The races stay safe because every completion path already uses the Try* methods. If the response arrives first, TrySetResult wins and the later TrySetCanceled is ignored. If cancellation wins and the callback fires later anyway, its TrySetResult or TrySetException returns false. EndSendRequest has already run at that point, so nothing is left unobserved. If the token is already cancelled when Register is called, the delegate runs inline and the task is Canceled before it is returned. The existing IsCompleted check then disposes the registration. The synchronous-completion path registers nothing, so it is unaffected. Both summary comments need rewording: the method's promise about what the task completes with, and the struct's description of what it carries. ConnectionState is private, so changing its constructor breaks no caller.

Take an example. A search is pending and the token is cancelled before any response. Under the current lines, Abort runs, the callback probably never fires, and the task stays in WaitingForActivation indefinitely. Under the new lines, the task moves to Canceled, and awaiting it throws TaskCanceledException carrying that token. Now take a search whose response arrives before cancellation. Both versions give RanToCompletion with the DirectoryResponse, and a later cancel changes nothing.

A test should cover three cases. First, cancelling a pending request yields a Canceled task whose exception reports the caller's token. Second, a token cancelled before the call still returns a Canceled task rather than hanging. Third, a response delivered before cancellation keeps its result.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The Begin/End pair is wrapped in a task. Cancelling the token aborts the pending
-        /// request, and the task then completes with whatever EndSendRequest returns or throws.
+        /// request and completes the task as canceled with that token, unless a response or
+        /// error from EndSendRequest has already completed it.
         /// </summary>
         public static Task<DirectoryResponse> SendRequestAsync(this LdapConnection connection, DirectoryRequest request, CancellationToken token)
         {
@@ -40,7 +41,8 @@
             else
             {
                 // Exceptions from Abort are swallowed so they never reach the code that cancels
-                // the token.
+                // the token. The task is marked canceled afterwards, because an aborted request
+                // may never reach the completion callback.
                 cancellationTokenRegistration = token.Register(state =>
                 {
                     ConnectionState connectionState = (ConnectionState) state;
@@ -51,7 +53,8 @@
                     catch
                     {
                     }
-                }, new ConnectionState(asyncResult, connection));
+                    connectionState.Source.TrySetCanceled(connectionState.Token);
+                }, new ConnectionState(asyncResult, connection, source, token));
 
                 // The request may have completed before the registration was assigned.
                 if (source.Task.IsCompleted)
@@ -78,18 +81,22 @@
         }
 
         /// <summary>
-        /// This carries the request and connection as the registration state, so the cancel
-        /// delegate captures nothing.
+        /// This carries the request, connection, task source and token as the registration
+        /// state, so the cancel delegate captures nothing.
         /// </summary>
         private readonly struct ConnectionState
         {
             public IAsyncResult AsyncResult { get; }
             public LdapConnection Connection { get; }
+            public TaskCompletionSource<DirectoryResponse> Source { get; }
+            public CancellationToken Token { get; }
 
-            public ConnectionState(IAsyncResult asyncResult, LdapConnection connection)
+            public ConnectionState(IAsyncResult asyncResult, LdapConnection connection, TaskCompletionSource<DirectoryResponse> source, CancellationToken token)
             {
                 AsyncResult = asyncResult;
                 Connection = connection;
+                Source = source;
+                Token = token;
             }
         }
     }
